In UserRider, nearly every method that works on the emblems a rider wears has to skip empty slots for itself, and the rule that limited emblems cannot be taken off is written out separately in CanUneuipEmblems and UnequipEmblems. The number of slots is also spelled out independently where the slots are read and where a fresh rider is built. Any of these copies can drift from the others. Please have each rule stated once in the class. It is purely a tidy-up: results, ordering, and the empty entries GetEmblems returns must all stay as they are.

GetEmblems returns a fixed list of four entries, one per slot, and an empty slot shows up as null. That shape suits code that cares about positions, but most of the methods here only want the emblems that are actually worn. Each of them therefore carries its own null test: CanUneuipEmblems, UnequipEmblems, CalcEmblemRating, HasEmblem, HasLimitedEmblem, HasExpirationEmblem, UpdateEmblems, UnequipEmblem and OnRemove. The same small decision is made nine times, in three different spellings.

The spellings are a condition inside a lambda, an if wrapped round the loop body, and an early continue. None of them is wrong today. The weakness is that a new method has to remember the test, and forgetting it gives a null reference only for riders with a free slot. That is easy to miss when trying things out with a fully equipped rider.

There is a second repeated rule on top of the first. CanUneuipEmblems asks whether any emblem is present and not limited, and UnequipEmblems loops over exactly that set. The comment on UnequipEmblems tells callers to check CanUneuipEmblems beforehand, so the two must agree. At present they agree only because the same condition is typed in both. If one were changed alone, the check could promise something the action does not do.

The third repetition is the number four. GetEmblems lists four calls by hand, and CreateFromUnit allocates new int[4], with a comment explaining that it matches what GetEmblems reads. A comment that has to explain why two literals match is a good sign that they want one name. I add a private constant, EMBLEM_SLOT_NUM, next to CONVERT_UNIT_ID_KEY and in the same naming style, and use it in both places.

For the empty slots I want one private method, GetEquippedEmblems, which is GetEmblems with the nulls filtered out. For the limited rule I want GetUnequippableEmblems, built on top of the first. Both go directly after GetEmblems, so that the three views of the slots read together: all slots, worn emblems, and worn emblems that may come off.

The obvious alternative is to make GetEmblems itself drop the nulls, and I reject it. The method is public, and the enhance code under UnitUpdate loops over unit.GetEmblems(), so a shorter list would reach it. HasFullEmblems also depends on the nulls: it asks whether all entries are non-null, which would be trivially true on a filtered list, even for a rider wearing nothing. So GetEmblems keeps its four entries and HasFullEmblems stays on it.

I also think about whether the helpers should return a List or an IEnumerable. The present lambdas evaluate IsLimited lazily, emblem by emblem, and Any stops at the first hit. Returning IEnumerable from Where keeps that timing exactly, so no check moves ahead of an Unequip call that it follows today. It also saves a second list that nobody needs.

Lazy sequences raise the question of changing state while looping. UnequipEmblems zeroes entries in emblem_ids through UnequipEmblem, and OnRemove removes limited emblems from UserData.Emblem. Neither helper uses yield, so GetEmblems runs in full when the helper is called, and the Where walks that finished list. The loops therefore still run over a snapshot, which is what the existing comment in UnequipEmblems relies on, and that comment stays true.

CalcEmblemRating tempts me towards a one-line Sum, but I keep the loop. The LINQ Sum over floats accumulates in double and converts at the end, so a total could differ in its last digits from the present float additions. Deck adds this rating into its own emblem sum, and a tidy-up should not nudge it. Only the null test goes, and the additions happen in the same order.

Take a rider whose slots hold emblem 7, nothing, emblem 9, nothing, where 7 is limited and 9 is not. Today GetEmblems gives 7, null, 9, null, and CanUneuipEmblems rejects 7 as limited, skips the null and answers true on 9. With the helpers, the worn set is 7 and 9, the removable set is just 9, and the answer is again true. UnequipEmblems visits only 9 in both cases. If their ratings are 12 and 30, CalcEmblemRating gives 42 either way.

For the same rider, OnRemove today passes 7 to UserData.Emblem.Remove, continues past the null, and calls Unequip on 9. Afterwards it does the same without the continue. I leave the limited branch in that method as it is, because it needs both kinds in slot order and does something different with each. Splitting it into two passes would change the order for a rider whose ordinary emblem sits in a lower slot than the limited one.

The empty rider is the other case worth walking through. CreateFromUnit gives emblem_ids of length four filled with zeros, and assuming zero still resolves to no emblem, GetEmblems yields four nulls. HasEmblem is false now because no entry passes the null test, and it is false afterwards because the worn set is empty. HasLimitedEmblem and HasExpirationEmblem are false for the same reason, and UpdateEmblems has nothing to unequip first.

GetEmblems becomes a loop over slot numbers from 1 up to and including EMBLEM_SLOT_NUM, since slots are numbered from one. The bound has to be inclusive: a strict comparison would silently lose slot four. The calls to GetEmblem happen in the same order with the same arguments, so anything it throws today for a badly set up rider surfaces at the same point.

A test should pin the behaviour rather than the helpers, which are private. The useful cases are a rider with mixed slots, one with only a limited emblem, where CanUneuipEmblems must be false, and one with none. GetEmblems should be checked for exactly four entries with nulls in the right positions, and a full set of four should make HasFullEmblems true, which guards the loop bound. A fresh rider from CreateFromUnit should have four zero ids.

@@ -20,6 +20,11 @@
 		/// Divisor used by resource_unit_id to clear the last decimal digit of unit_id.
 		/// </summary>
 		private const int CONVERT_UNIT_ID_KEY = 10;
+		/// <summary>
+		/// Number of emblem slots on a rider; slot numbers run from 1 up to and including this
+		/// value.
+		/// </summary>
+		private const int EMBLEM_SLOT_NUM = 4;
 		/// <summary>
 		/// is_protected must equal this value for IsProtected to be true; any other value counts as
 		/// unprotected.
@@ -407,8 +412,7 @@
 		/// 解除できるエンブレムがあるか
 		/// </summary>
 		public bool CanUneuipEmblems() {
-			// Limited emblems are ignored, since UnequipEmblems never removes them.
-			return GetEmblems().Any(e => e != null && !e.Emblem.IsLimited());
+			return GetUnequippableEmblems().Any();
 		}
 
 		/// <summary>
@@ -418,7 +422,7 @@
 		public void UnequipEmblems() {
 			// Iterates the list built by GetEmblems, so zeroing entries in emblem_ids inside
 			// UnequipEmblem does not change the loop.
-			foreach(var ue in GetEmblems().Where(e => e != null && !e.Emblem.IsLimited())) {
+			foreach(var ue in GetUnequippableEmblems()) {
 				UnequipEmblem(ue.id);
 			}
 		}
@@ -550,10 +554,8 @@
 
 		public float CalcEmblemRating() {
 			var value = 0.0f;
-			foreach(var emblem in GetEmblems()) {
-				if(emblem != null) {
-					value += emblem.CalcAbilityRating();
-				}
+			foreach(var emblem in GetEquippedEmblems()) {
+				value += emblem.CalcAbilityRating();
 			}
 			return value;
 		}
@@ -639,13 +641,14 @@
 		/// </summary>
 		/// <returns>true: エンブレムを１つでももっている。</returns>
 		public bool HasEmblem() {
-			return GetEmblems().Any(m => m != null);
+			return GetEquippedEmblems().Any();
 		}
 
 		/// <summary>
 		/// フルスロットのすべてのエンブレムを持っている場合はtrue
 		/// </summary>
 		public bool HasFullEmblems() {
+			// Needs the null entries of GetEmblems, since an empty slot must make this false.
 			return GetEmblems().All(m => m != null);
 		}
 
@@ -653,14 +656,14 @@
 		/// 限定エンブレムを装備しているか
 		/// </summary>
 		public bool HasLimitedEmblem() {
-			return GetEmblems().Any(m => m != null && m.Emblem.IsLimited());
+			return GetEquippedEmblems().Any(m => m.Emblem.IsLimited());
 		}
 
 		/// <summary>
 		/// 有効期限付きエンブレムを装備しているか
 		/// </summary>
 		public bool HasExpirationEmblem() {
-			return GetEmblems().Any(m => m != null && m.Emblem.HasExpiration());
+			return GetEquippedEmblems().Any(m => m.Emblem.HasExpiration());
 		}
 
 		/// <summary>
@@ -687,10 +690,8 @@
 
 		public void UpdateEmblems(Dictionary<int, UserEmblem> newEmblems) {
 			// Unequips every current emblem first, so emblems are not left attached to old slots.
-			foreach(var em in GetEmblems()) {
-				if(em != null) {
-					em.Unequip();
-				}
+			foreach(var em in GetEquippedEmblems()) {
+				em.Unequip();
 			}
 
 			var ids = new List<int>();
@@ -711,7 +712,7 @@
 		/// エンブレムを解除
 		/// </summary>
 		public void UnequipEmblem(int emblemId) {
-			var ue = GetEmblems().FirstOrDefault(e => e != null && e.id == emblemId);
+			var ue = GetEquippedEmblems().FirstOrDefault(e => e.id == emblemId);
 			if(ue == null) {
 				return;
 			}
@@ -723,20 +724,35 @@
 		}
 
 		public List<UserEmblem> GetEmblems() {
-			// Always four entries, with null for each empty slot.
-			return new List<UserEmblem> {
-		GetEmblem(1),
-		GetEmblem(2),
-		GetEmblem(3),
-		GetEmblem(4)
-	  };
+			// Always EMBLEM_SLOT_NUM entries, with null for each empty slot.
+			var emblems = new List<UserEmblem>(EMBLEM_SLOT_NUM);
+			for(var slotNo = 1; slotNo <= EMBLEM_SLOT_NUM; ++slotNo) {
+				emblems.Add(GetEmblem(slotNo));
+			}
+			return emblems;
+		}
+
+		/// <summary>
+		/// 装備中のエンブレムのみをスロット順に取得
+		/// 空きスロットは含まない
+		/// </summary>
+		private IEnumerable<UserEmblem> GetEquippedEmblems() {
+			// GetEmblems builds its list during this call, so callers may unequip emblems while
+			// looping over the result.
+			return GetEmblems().Where(e => e != null);
+		}
+
+		/// <summary>
+		/// 装備中のエンブレムのうち解除できるものをスロット順に取得
+		/// </summary>
+		private IEnumerable<UserEmblem> GetUnequippableEmblems() {
+			// Limited emblems cannot be taken off. CanUneuipEmblems and UnequipEmblems both use
+			// this, so the check and the action always agree.
+			return GetEquippedEmblems().Where(e => !e.Emblem.IsLimited());
 		}
 
 		public void OnRemove() {
-			foreach(var m in GetEmblems()) {
-				if(m == null) {
-					continue;
-				}
+			foreach(var m in GetEquippedEmblems()) {
 				// Limited emblems are deleted from user data rather than returned, while the
 				// others are only unequipped.
 				if(m.Emblem.IsLimited()) {
@@ -753,8 +769,8 @@
 			}
 			var rider = new UserRider();
 			rider.level = level;
-			// Four empty slots, matching the four that GetEmblems reads.
-			rider.emblem_ids = new int[4];
+			// Every slot starts empty, with one entry for each slot that GetEmblems reads.
+			rider.emblem_ids = new int[EMBLEM_SLOT_NUM];
 			rider.unit_id = unitData.id;
 			// Setting the cache here means the unit getter does not look up unit_id later.
 			rider._unit = unitData;
